Tapping a locked pass reward that is a pet shows it at the level of the player's strongest pet only on the VIP track. The free track skips that, so the same pet can look different by track. Locked pet previews should match on both tracks.

When a locked slot is tapped, OnClickLockedItem builds a reward item from the config for the tapped track and forwards the click to it. The HighVip case first checks whether the item is a PetRewardItem and, if so, calls SetPetLv with the value from GameEntity.DataCtrl.Pet.GetCurrentMaxLvPet(). The Normal case goes straight from CreateByRewardId to OnClick. Nothing about the free track justifies the difference: both items come from the same factory, so either can turn out to be a pet if the config says so.

Take a player whose highest pet level is 40 and a pet reward configured on a locked row. Tapping the VIP slot sets level 40 on the item before it opens. Tapping the free slot with the same reward id opens the item with whatever level it has on creation, probably a default. With the new code, both taps set 40 first. For a reward that is not a pet, the type check fails on either track and the item only receives OnClick, as it does today.

I could copy the pet check into the Normal case, but two copies of one rule are how the tracks would drift apart again. Instead I put the rule in one small private method that takes the item and the transform to anchor on, and both cases call it. Each case still picks its own reward id, count and slot, so the free click stays anchored on normalBg and the VIP click on vipHighBg. The comment about pet levels moves along with the check.

A test should pin down that a locked pet reward gets the highest pet level on each track before it is shown, that a non-pet reward opens without any level being set, and that each click keeps its own anchor. Whether the current config already places a pet on the free track still has to be checked; if it does not, players see no difference until one is configured there.

@@ -185,23 +185,28 @@
         ui.vipHighRed.SetActive(!isVipGetRwd && data.IsVip && !(data.CurrentLevel < lv));
     }
 
+    private void ShowLockedReward(BaseRewardItem item, Transform anchor)
+    {
+        // Pet rewards on either track are set to the level of the player's current highest-level
+        // pet before being shown.
+        if (item is PetRewardItem petItem)
+        {
+            petItem.SetPetLv(GameEntity.DataCtrl.Pet.GetCurrentMaxLvPet());
+        }
+        item.OnClick(anchor);
+    }
+
     private void OnClickLockedItem(BattlePassVIPEnum e)
     {
         switch (e)
         {
             case BattlePassVIPEnum.Normal:
                 var nR = BaseRewardItem.CreateByRewardId(cfg.NormalReward, cfg.NormalRewardNums);
-                nR.OnClick(ui.normalBg.transform);
+                ShowLockedReward(nR, ui.normalBg.transform);
                 break;
             case BattlePassVIPEnum.HighVip:
                 var vR = BaseRewardItem.CreateByRewardId(cfg.VIPReward, cfg.VIPRewardNums);
-                // Pet rewards are set to the level of the player's current highest-level pet
-                // before being shown.
-                if (vR is PetRewardItem petItem)
-                {
-                    petItem.SetPetLv(GameEntity.DataCtrl.Pet.GetCurrentMaxLvPet());
-                }
-                vR.OnClick(ui.vipHighBg.transform);
+                ShowLockedReward(vR, ui.vipHighBg.transform);
                 break;
         }
     }
